The EditList form adds little beyond its SCRIPT column, yet its code makes that hard to see. The constructor and one lifecycle override only forward to the base class, the column's name is written out twice as a literal, turning the column on or off goes through a separate early exit, and a few plain assignments sit under three nested regions, one of which mislabels the form title as a column setting. Please simplify the class so that it states only what it contributes, each fact once. The form must behave exactly as it does now for its callers and subclasses.

The form's own contribution is one column and a title, but the code around that is mostly ceremony. The constructor has an empty body and an explicit call to base(), and AfterInitializeComponent does nothing except call the base method of the same name. A reader has to open both to learn that nothing happens there. In between, the string "SCRIPT" is typed once where the column is bound through Init and again where SCRIPT.Name is set, and nothing ties the two together.

The two forwarding members can go without a visible effect. A non-abstract class with no constructor gets a public parameterless one that calls the base constructor, which is just what the handwritten one does. The directory form creates this list with new EditList() and then sets its Title, and both keep working. With the AfterInitializeComponent override gone, a virtual call lands on the base implementation directly, and a subclass that overrides it and calls base.AfterInitializeComponent() still compiles and reaches the same code.

For the name I want one private constant, SCRIPTName, used by both the Init call and the Name assignment. I keep both uses. Init probably records the name in some way of its own, but I have not confirmed that it also sets Name, and a column that arrives already initialised skips Init altogether, so for that column the later assignment may be the only place where the name is given. Dropping either use would be a guess about the column type. A nameof expression would also do, but it needs a newer language version than I can assume for this project, while a constant works everywhere. It is private, so subclasses gain nothing they could come to depend on.

The HasSCRIPT setter is the one piece of real logic here. Today it compares HasSCRIPT with the incoming value, returns when they match, and otherwise assigns either DefaultSCRIPT() or null to SCRIPT. I can fold that into a single assignment: for true, the existing column or else a fresh one from DefaultSCRIPT; for false, null. The existing column has to come first in that choice, because always calling DefaultSCRIPT for true would replace a live column each time someone sets the flag again.

Take a form that already holds a column A and receives HasSCRIPT = true. Under the present code the comparison is true against true and the setter returns, so A stays and DefaultSCRIPT is not called. Under the new code the left side of the ?? is A, so DefaultSCRIPT is again not called and SCRIPT is assigned A, the value it already has. With no column and HasSCRIPT = false, the present code returns early, and the new code assigns null over null. The two cases that do change something, true with no column and false with A present, assign a new column and null respectively, as they do now.

This relies on the SCRIPT setter ignoring a value it already holds. That has to be checked before I drop the early exit, since otherwise assigning A again could pass A through the change handler as both the old and the new value. The comment I leave on the assignment states this dependency, so that nobody later loosens the SCRIPT setter without noticing who leans on it.

In InitializeComponent I take out the three nested regions and leave the statements in their present order: the base call first, then Name, Text and Width, then Title. The regions are worse than noise, because the Title assignment sits inside the one called columns although it belongs to the form. The caption 备注, the width 100 and the title 列表 are untouched. SCRIPT is still dereferenced without a check, so a form whose column has been switched off by then fails there just as it does today; changing that would be a different task.

A test should pin the setter first: setting HasSCRIPT to true twice keeps the same instance and raises SCRIPTChanged no second time, and setting it to false twice is equally quiet the second time. Beyond that, a freshly initialised form should have a column whose Name is "SCRIPT", whose Text is 备注 and whose Width is 100, with 列表 as the form's title. Those checks should pass before the cleanup as well as after it, which is what I want from a pure simplification.

@@ -18,12 +18,9 @@
         : FormListView
     {
         /// <summary>
-        /// 建构查询参数窗体
+        /// Name under which the SCRIPT column is bound to the list view and which it carries.
         /// </summary>
-        public EditList()
-            : base()
-        {
-        }
+        private const string SCRIPTName = "SCRIPT";
 		#region 子控件
 		#region column
 		/// <summary>
@@ -69,15 +66,10 @@
 			}
 			set
 			{
-				// Setting true while a column already exists returns here, so the existing column
-				// is kept rather than disposed and rebuilt.
-				if(HasSCRIPT == value)
-				{
-					return;
-				}
-				// False assigns null, which removes and disposes the current column through
-				// OnSCRIPTChanged.
-				SCRIPT = value ? DefaultSCRIPT() : null;
+				// True keeps an existing column and builds one only when there is none; this relies
+				// on the SCRIPT setter ignoring a value it already holds. False assigns null, which
+				// removes and disposes the current column through OnSCRIPTChanged.
+				SCRIPT = value ? (_SCRIPT ?? DefaultSCRIPT()) : null;
 			}
 		}
 		/// <summary>
@@ -132,8 +124,8 @@
 				if (!e.NewValue.IsInited) // DORLADOR.Pd.ReFile.ReB.EditList.SCRIPT
 				{
 					// A column passed in already initialised keeps its setup; only fresh ones are
-					// bound to ListView under the name "SCRIPT".
-					e.NewValue.Init(false, ListView, "SCRIPT");
+					// bound to ListView under SCRIPTName.
+					e.NewValue.Init(false, ListView, SCRIPTName);
 				}
 				ListView.Columns.Add(e.NewValue);
 			}
@@ -159,21 +151,11 @@
         /// </summary>
         protected override void InitializeComponent()
         {
-			#region 实例化控件
             base.InitializeComponent();
-			#region columns
-            #region SCRIPT
-			SCRIPT.Name = "SCRIPT";
+			SCRIPT.Name = SCRIPTName;
 			SCRIPT.Text = "备注";
 			SCRIPT.Width = 100;
-            #endregion
             Title = "列表";
-			#endregion
-			#endregion
-        }
-        protected override void AfterInitializeComponent()
-        {
-			base.AfterInitializeComponent();
         }
     }
 }
